The confirmation slip for a WeChat order gets its dishes in whatever order the stored order lists them. A shop that wants them arranged another way, say by category number so the counter can check them off, has no way to ask for it.

Let the system setting ConfirmWXOrderDanDishSortField name a field of the dish data, and hand the dishes to both paper layouts in ascending order of that field. Numbers should sort as numbers, ties should keep their ordered sequence, and dishes without a value should come last. With the setting absent or "0", nothing changes. The contents of set meals are not affected.

The order data for this slip comes out of getDetail, and the dish list takes the shortest possible route through it: when the element is named OrderZhuoTaiDish, the parsed list is assigned straight to orderZhuoTaiDish and later added to the dictionary under the same name. Nothing on that route considers sequence, so the list a layout receives is in exactly the order the stored JSON array has.

The only thing a shop can configure for this slip in init is the price flag, read from ConfirmWXOrderDanIsShowPrice with a default of "0". Param mirrors that with its single IsShowPrice field. So the need is a second option in the same place, following the same pattern: a setting read once during construction, stored on param, and consulted when the data is prepared.

I want the ordering done where the data is supplied and not in the layouts. Both the 58 mm and the 80 mm class call this.getDetail(uid) inside generate, so arranging the list here serves both from one piece of code, and the two slips cannot drift apart. I expect the layouts to walk the dish list from front to back, which is what makes the order on paper follow the order in the list; that is worth confirming in each generate before relying on it.

The setting holds a field name and not a fixed choice such as "by category". The dishes arrive as string-keyed dictionaries, and this code has no typed dish with a known category or number property. Hard-coding a key would mean guessing at the order format, whereas a name supplied by the shop works with whatever the dish objects carry. The cost is that the name has to match the JSON key exactly, including case. A misspelt name finds no value on any dish, every comparison is a tie, and the dishes come out in their present order, which is a harmless failure.

For the off state I keep "0" as the default, as the price setting does. A missing, empty or "0" value leaves DishSortField null, and the sorting method then returns the very list it was given. That matters because a shop that never touches the setting must get the same slip as today. I pass the configured value through Convert.ToString because the existing call only compares the result with object.Equals, so I would rather not assume more about its type than I need to. Surrounding spaces are trimmed, since they are easy to type into a settings screen.

The comparison needs some care because JSON values are loosely typed. One dish may carry the number 2 and another the string "10", and comparing text would put "10" before "2". So both values are turned into text with the invariant culture and then tried as decimals. If both parse, they compare as numbers. If only one does, the number goes first. If neither does, they compare as text under the current culture, which suits Chinese names better than an ordinal comparison of character codes.

Those rules also have to fit together into one consistent order, otherwise the result would depend on which pairs happen to be compared. Splitting the values into three groups, numbers, then other text, then missing, gives that: any two values from different groups always compare the same way, and inside a group a single rule applies. A dish whose field is absent, null or blank belongs to the last group, so it still reaches the slip and simply lands at the end.

Ties are the other point. Many dishes will share a category number, and within a category the customer's own sequence is the natural one. List.Sort gives no promise about equal elements, so I build the result by inserting each dish from the end, stepping back only past dishes that compare strictly greater. That is stable by construction. It is quadratic in the worst case, but one order holds few dishes, so it is not a practical concern. OrderBy would be stable as well, but it needs a LINQ import for one call, and the insertion loop is only a few lines.

Take four dishes A, B, C and D, where the chosen field holds "10" on A, "2" on B, nothing on C and the number 2 on D. Today the list is handed over as A, B, C, D. With the setting naming that field it becomes B, D, A, C: the string "2" and the number 2 tie and keep their sequence, "10" follows them, and C goes last. With the setting left at "0" the result is still A, B, C, D. In a second case where one dish has "主食" and a later one has 3, the dish with 3 moves ahead, because numbers precede text.

I leave OrderPackageDishDetail alone. Those entries probably relate to a package dish through some key of their own, and rearranging them by a field chosen for the main dishes could mix the contents of different packages. If either layout pairs the two lists by position instead of by key, sorting only one of them would upset the pairing, so that should be checked before the setting is turned on anywhere. The returned dictionary keeps its keys and value types, so callers need no change.

A null list has to pass through as well. If the parsed list is null, the present assignment stores null, and the sorting method hands it back unchanged instead of failing in the loop. A null entry inside the list is treated like a dish without a value. Neither case is likely, but turning on a display option should not introduce a new way for a slip to fail.

A test should pin the default first: with the setting absent or "0", the dishes come out in stored order. Then it should cover the four-dish example, which exercises numeric comparison, mixed types, stability and missing values together, a text-only field, and a field name that matches nothing. A final check that OrderPackageDishDetail keeps its order while the dishes are sorted guards the boundary I am choosing. The opening comment and the documentation of getDetail also need to mention the option, because an administrator or the author of another layout would look there for it.

@@ -2,10 +2,12 @@
  * Builds confirmation slips for WeChat orders. The static factories choose the 80 mm subclass for
  * 八十毫米 paper and the 58 mm subclass for every other paper type. Each subclass implements generate
  * for a HandlingWeiXinOrder UID, and getDetail supplies the order data it prints. Both
- * constructors run init, so param and its price flag are set before any subclass code reads them.
+ * constructors run init, so param, with its price flag and dish sort field, is set before any
+ * subclass code reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Data;
 using AlsaTec.Model;
@@ -41,6 +43,11 @@
             // IsShowPrice is true only when the setting read for ConfirmWXOrderDanIsShowPrice
             // equals "1". Any other value leaves it false.
             param.IsShowPrice = object.Equals(Common.getSystemConfig("ConfirmWXOrderDanIsShowPrice", "0"), "1");
+
+            // The setting names a field of the dish JSON. "0" or an empty value means no sorting.
+            string sortField = Convert.ToString(Common.getSystemConfig("ConfirmWXOrderDanDishSortField", "0"));
+            if (!string.IsNullOrEmpty(sortField) && sortField.Trim() != "0")
+                param.DishSortField = sortField.Trim();
         }
         
 
@@ -88,6 +95,9 @@
         /// </summary>
         /// <param name="uid">HandlingWeiXinOrder表UID</param>
         /// <returns>用字典形式装载起来，键分别为：OrderInfo,OrderZhuoTai,OrderZhuoTaiDish,OrderPackageDishDetail</returns>
+        /// <remarks>
+        /// 设置了ConfirmWXOrderDanDishSortField时，OrderZhuoTaiDish按该字段升序排列，其余数据保持原顺序
+        /// </remarks>
         public Dictionary<string, Object> getDetail(string uid)
         {
             Dictionary<string, Object> dic = new Dictionary<string, object>();
@@ -147,7 +157,7 @@
                     }
                     else if (key.Equals("OrderZhuoTaiDish"))
                     {
-                        orderZhuoTaiDish = tmpList;
+                        orderZhuoTaiDish = sortDishes(tmpList);
                     }
                     else if (key.Equals("OrderPackageDishDetail"))
                     {
@@ -167,6 +177,62 @@
         }
 
         /// <summary>
+        /// 按设置的字段对菜品升序排列，没有设置时原样返回
+        /// </summary>
+        /// <param name="dishes">菜品列表</param>
+        /// <returns>排列后的菜品列表</returns>
+        private List<Dictionary<string, Object>> sortDishes(List<Dictionary<string, Object>> dishes)
+        {
+            if (param.DishSortField == null || dishes == null)
+                return dishes;
+
+            // Inserting from the end keeps dishes with equal values in their stored sequence,
+            // which List.Sort does not promise.
+            List<Dictionary<string, Object>> sorted = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, Object> dish in dishes)
+            {
+                int index = sorted.Count;
+                while (index > 0 && compareDish(sorted[index - 1], dish) > 0)
+                    index--;
+                sorted.Insert(index, dish);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// 比较两个菜品的排序字段：数字在前，文字其次，没有值的在最后
+        /// </summary>
+        private int compareDish(Dictionary<string, Object> a, Dictionary<string, Object> b)
+        {
+            string textA = getSortText(a);
+            string textB = getSortText(b);
+            if (textA.Length == 0 || textB.Length == 0)
+                return (textA.Length == 0 ? 1 : 0) - (textB.Length == 0 ? 1 : 0);
+
+            // Numbers may be stored as JSON strings, so "10" has to sort after "2".
+            decimal numberA;
+            decimal numberB;
+            bool isNumberA = decimal.TryParse(textA, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA);
+            bool isNumberB = decimal.TryParse(textB, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB);
+            if (isNumberA && isNumberB)
+                return numberA.CompareTo(numberB);
+            if (isNumberA != isNumberB)
+                return isNumberA ? -1 : 1;
+            return string.Compare(textA, textB, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 取出菜品排序字段的文本，没有该字段时返回空字符串
+        /// </summary>
+        private string getSortText(Dictionary<string, Object> dish)
+        {
+            object value;
+            if (dish == null || !dish.TryGetValue(param.DishSortField, out value))
+                return string.Empty;
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
         /// 参数类
         /// </summary>
         protected class Param
@@ -175,6 +241,11 @@
             /// 是否显示价格
             /// </summary>
             public Boolean IsShowPrice = false;
+
+            /// <summary>
+            /// 菜品排序字段，null表示不排序
+            /// </summary>
+            public string DishSortField = null;
         }
     }
 }
